An object that implements one of the callback or mode interfaces, such as `IDependentEnumProc` or `ICommandMode`, by forwarding to a managed plug-in cannot be handed to native code today. Its `Implementation` is the plug-in, and conversion fails with an `InvalidCastException`, although the plug-in converts fine when passed directly.

Conversion should accept such a forwarder and give the native pointer of the plug-in behind it, for all six wrapper types here. A plug-in of the wrong kind must still be refused. Null, plug-ins passed directly and ordinary wrappers must convert as they do now.

The conversion to a native pointer has two routes today. If the runtime type of `managed` derives from `Autodesk.Max.Plugins.Implemented`, the object goes to `NativeBridge.ToUnmanaged`. Otherwise its `Implementation` is cast to the matching container interface, for example `IUnmanagedContainerCommandMode`, and asked for its pointer. All six wrapper types repeat this shape with their own names.

The gap lies between those two routes. The plug-in test looks only at `managed` itself and never at what `managed.Implementation` returns. So an object that implements `ICommandMode`, adds some behaviour of its own and names a managed plug-in as its `Implementation` lands in the else branch. There the plug-in is cast to the container interface, which a managed plug-in probably does not implement, since it normally travels through the bridge instead. The result is an `InvalidCastException`, even though a perfectly good native object stands one property away.

This matters because the interface-typed parameter invites exactly that kind of object. `HelperObject`, for one, passes its dependent-enumeration argument straight to `DependentEnumProc.__ConvertToUnmanaged`, so a caller who wraps an enumeration plug-in in a counting or filtering forwarder gets an exception at the boundary. The `Implementation` property exists to say which object really does the work, and the conversion already trusts it for the container case. Honouring it for plug-ins too is a natural extension.

Take a forwarder `F` that implements `IDependentEnumProc` and whose `Implementation` is a plug-in `P`, also an `IDependentEnumProc`, with a native object at 0x5000. Under the present lines `F.GetType().IsSubclassOf(...)` is false, the else branch casts `P` to `IUnmanagedContainerDependentEnumProc`, and the cast throws. Under the new lines the else branch recognises `P` as a plug-in of the right kind, sends it through `NativeBridge.ToUnmanaged` and returns 0x5000, which is what passing `P` directly gives.

Now take an ordinary `CommandMode` wrapper around a native object at 0x7000. Its `Implementation` is the wrapper itself, which is a container, so the lookup declines and the container call returns 0x7000. That is the present answer as well, reached by the same call to `unmanagedCommandMode()`.

The main risk is type confusion. The pointer from the bridge arrives as a `void*` and is reinterpreted as, say, `global::EventUser*` with nothing checking it. When a plug-in is passed directly, the parameter type already guarantees that it implements the right interface. `Implementation` is only an `object`, so that guarantee is gone: a careless forwarder could name a plug-in that is an exit callback while itself claiming to be an event user. I therefore require the implementation to be of the requested interface before it may take the bridge route. A mismatch drops through to the cast and still fails with `InvalidCastException`, which is far better than native code calling through the wrong vtable.

Order matters too. An implementation might conceivably be both a container and a plug-in. Today such an object answers through its container method, and I want that to stay, so the container test comes first and the plug-in test is consulted only when it says no. Every input that converts successfully now therefore keeps its route, and only inputs that fail today can see a different outcome.

I put the decision in one small generic helper, `ForwardedPlugin.Find`, parameterised by the container interface and the managed interface. The two tests and their order are the part that is easy to get subtly wrong, and six hand-kept copies of them would drift. What stays in each wrapper type is the part that depends on its native type: the pointer cast and the name of the container method. The helper is internal, since nothing outside the assembly has a reason to ask this question.

The helper returns the plug-in rather than a pointer on purpose. If it returned a `void*` with null meaning that no plug-in was found, a plug-in whose native pointer happened to be null would be mistaken for the absence of one and would end in a misleading cast failure. Handing back the object keeps those two answers apart, and whatever the bridge gives for the plug-in goes to the caller unchanged, just as on the direct route.

I considered calling `__ConvertToUnmanaged` again on the implementation whenever it is of the right interface. That is shorter and would also follow a forwarder that wraps another forwarder. But two forwarders that name each other would then recurse until the stack overflows, which takes the host process down where today there is a catchable exception. Following exactly one step has no such failure. The rule for forwarders is simple to state: `Implementation` must name the plug-in or the wrapper that does the work, not another forwarder.

The other alternative is to widen the first test so that it looks at `Implementation` before anything else. I leave that test alone, because plug-ins passed directly do not have their `Implementation` read today, and that property could be overridden in a plug-in to do something of its own. Keeping the lookup inside the else branch means the direct route behaves exactly as before, and the getter is still read just once on the other route, since the new lines store it in a local.

The null cases need a moment's thought. A null `managed` has already returned a null native pointer before any of this runs. A null `Implementation` fails both type tests, so the helper returns null, the cast of null succeeds and the container call raises a `NullReferenceException`, as it does now. I do not dress that up, because it is a broken forwarder either way and a different exception is not part of the need.

The comments have to follow the behaviour. In `CommandMode` the text says that every object not deriving from `Implemented` falls through to the container cast, which stops being true, and the comment in the else branch claims that `Implementation` must be a container. The matching comments in the other five types make the same claim. Each now says that a plug-in is tried first and that any other implementation must be a container. One thing I would still check is lifetime: the native object probably lives as long as its plug-in, so a forwarder that holds a reference to the plug-in should keep it usable, but a native side that stores the pointer needs the same care as when the plug-in is passed directly.

A test should pin four things for at least one type, and preferably for all six, since the type arguments are the likeliest place for a slip. A forwarder over a plug-in converts to the same pointer as the plug-in itself. A forwarder over an ordinary wrapper converts to that wrapper's pointer. A forwarder naming a plug-in of another interface throws `InvalidCastException`. A plug-in passed directly and a null argument give what they give today.

@@ -8,6 +8,33 @@
 
 namespace Autodesk.Max.Wrappers
 {
+	/// <summary>
+	/// Finds the managed plug-in behind an object that only forwards to one.
+	/// </summary>
+	internal static class ForwardedPlugin
+	{
+		/// <summary>
+		/// Returns the plug-in to convert in place of the object that forwards to it, or null
+		/// when the implementation has to supply the native pointer itself.
+		/// </summary>
+		/// <typeparam name="TContainer">The container interface that exposes the native pointer.</typeparam>
+		/// <typeparam name="TInterface">The managed interface the plug-in has to implement.</typeparam>
+		/// <param name="implementation">The Implementation of the object being converted.</param>
+		internal static Autodesk.Max.Plugins.Implemented Find<TContainer, TInterface>( object implementation )
+		{
+			// An implementation that can hand over its own native pointer always does so.
+			if ( implementation is TContainer )
+				return null;
+
+			// The caller reinterprets the plug-in's native pointer without any check, so a
+			// plug-in of another kind must not be accepted here.
+			if ( !( implementation is TInterface ) )
+				return null;
+
+			return implementation as Autodesk.Max.Plugins.Implemented;
+		}
+	}
+
 	/// <summary>
 	/// Command mode.
 	/// </summary>
@@ -69,8 +96,8 @@
 				return ((global::CommandMode*)0);
 				
 			// IsSubclassOf does not match the type itself, so only types that derive from
-			// Implemented take the NativeBridge path. Every other object falls through to the
-			// container cast below.
+			// Implemented take the NativeBridge path directly. Every other object is converted
+			// through its Implementation below.
 			if ( managed.GetType().IsSubclassOf( typeof( Autodesk.Max.Plugins.Implemented ) ) )
 			{
 				void* ret = global::NativeBridge.ToUnmanaged( (Autodesk.Max.Plugins.Implemented)managed );
@@ -78,11 +105,16 @@
 			}			
 			else
 			{
-				// The argument must implement IImplementable, and its Implementation must
-				// implement IUnmanagedContainerCommandMode, or these casts throw
-				// InvalidCastException. For this wrapper Implementation returns the wrapper
-				// itself, so the call reads its own native pointer.
-				void* ret = ((IUnmanagedContainerCommandMode)(managed.Implementation)).unmanagedCommandMode();
+				// A forwarder to a managed plug-in is converted as that plug-in.
+				object implementation = managed.Implementation;
+				Autodesk.Max.Plugins.Implemented plugin = ForwardedPlugin.Find<IUnmanagedContainerCommandMode, Autodesk.Max.ICommandMode>( implementation );
+				if ( plugin != null )
+					return (global::CommandMode*)global::NativeBridge.ToUnmanaged( plugin );
+
+				// Any other Implementation must implement IUnmanagedContainerCommandMode, or the
+				// cast throws InvalidCastException. For this wrapper Implementation returns the
+				// wrapper itself, so the call reads its own native pointer.
+				void* ret = ((IUnmanagedContainerCommandMode)implementation).unmanagedCommandMode();
 				return (global::CommandMode*)ret;
 			}
 		}
@@ -259,9 +291,16 @@
 			}			
 			else
 			{
-				// Implementation must implement IUnmanagedContainerCommandModeChangedCallback, or
-				// the cast throws InvalidCastException.
-				void* ret = ((IUnmanagedContainerCommandModeChangedCallback)(managed.Implementation)).unmanagedCommandModeChangedCallback();
+				// A forwarder to a managed plug-in is converted as that plug-in.
+				object implementation = managed.Implementation;
+				Autodesk.Max.Plugins.Implemented plugin = ForwardedPlugin.Find<IUnmanagedContainerCommandModeChangedCallback, Autodesk.Max.ICommandModeChangedCallback>( implementation );
+				if ( plugin != null )
+					return (global::CommandModeChangedCallback*)global::NativeBridge.ToUnmanaged( plugin );
+
+				// Any other Implementation must implement
+				// IUnmanagedContainerCommandModeChangedCallback, or the cast throws
+				// InvalidCastException.
+				void* ret = ((IUnmanagedContainerCommandModeChangedCallback)implementation).unmanagedCommandModeChangedCallback();
 				return (global::CommandModeChangedCallback*)ret;
 			}
 		}
@@ -430,9 +469,15 @@
 			}			
 			else
 			{
-				// Implementation must implement IUnmanagedContainerDependentEnumProc, or the cast
-				// throws InvalidCastException.
-				void* ret = ((IUnmanagedContainerDependentEnumProc)(managed.Implementation)).unmanagedDependentEnumProc();
+				// A forwarder to a managed plug-in is converted as that plug-in.
+				object implementation = managed.Implementation;
+				Autodesk.Max.Plugins.Implemented plugin = ForwardedPlugin.Find<IUnmanagedContainerDependentEnumProc, Autodesk.Max.IDependentEnumProc>( implementation );
+				if ( plugin != null )
+					return (global::DependentEnumProc*)global::NativeBridge.ToUnmanaged( plugin );
+
+				// Any other Implementation must implement IUnmanagedContainerDependentEnumProc,
+				// or the cast throws InvalidCastException.
+				void* ret = ((IUnmanagedContainerDependentEnumProc)implementation).unmanagedDependentEnumProc();
 				return (global::DependentEnumProc*)ret;
 			}
 		}
@@ -599,9 +644,15 @@
 			}			
 			else
 			{
-				// Implementation must implement IUnmanagedContainerEventUser, or the cast throws
-				// InvalidCastException.
-				void* ret = ((IUnmanagedContainerEventUser)(managed.Implementation)).unmanagedEventUser();
+				// A forwarder to a managed plug-in is converted as that plug-in.
+				object implementation = managed.Implementation;
+				Autodesk.Max.Plugins.Implemented plugin = ForwardedPlugin.Find<IUnmanagedContainerEventUser, Autodesk.Max.IEventUser>( implementation );
+				if ( plugin != null )
+					return (global::EventUser*)global::NativeBridge.ToUnmanaged( plugin );
+
+				// Any other Implementation must implement IUnmanagedContainerEventUser, or the
+				// cast throws InvalidCastException.
+				void* ret = ((IUnmanagedContainerEventUser)implementation).unmanagedEventUser();
 				return (global::EventUser*)ret;
 			}
 		}
@@ -768,9 +819,15 @@
 			}			
 			else
 			{
-				// Implementation must implement IUnmanagedContainerExitMAXCallback, or the cast
-				// throws InvalidCastException.
-				void* ret = ((IUnmanagedContainerExitMAXCallback)(managed.Implementation)).unmanagedExitMAXCallback();
+				// A forwarder to a managed plug-in is converted as that plug-in.
+				object implementation = managed.Implementation;
+				Autodesk.Max.Plugins.Implemented plugin = ForwardedPlugin.Find<IUnmanagedContainerExitMAXCallback, Autodesk.Max.IExitMAXCallback>( implementation );
+				if ( plugin != null )
+					return (global::ExitMAXCallback*)global::NativeBridge.ToUnmanaged( plugin );
+
+				// Any other Implementation must implement IUnmanagedContainerExitMAXCallback, or
+				// the cast throws InvalidCastException.
+				void* ret = ((IUnmanagedContainerExitMAXCallback)implementation).unmanagedExitMAXCallback();
 				return (global::ExitMAXCallback*)ret;
 			}
 		}
@@ -944,9 +1001,15 @@
 			}			
 			else
 			{
-				// Implementation must implement IUnmanagedContainerHitByNameDlgCallback, or the
-				// cast throws InvalidCastException.
-				void* ret = ((IUnmanagedContainerHitByNameDlgCallback)(managed.Implementation)).unmanagedHitByNameDlgCallback();
+				// A forwarder to a managed plug-in is converted as that plug-in.
+				object implementation = managed.Implementation;
+				Autodesk.Max.Plugins.Implemented plugin = ForwardedPlugin.Find<IUnmanagedContainerHitByNameDlgCallback, Autodesk.Max.IHitByNameDlgCallback>( implementation );
+				if ( plugin != null )
+					return (global::HitByNameDlgCallback*)global::NativeBridge.ToUnmanaged( plugin );
+
+				// Any other Implementation must implement IUnmanagedContainerHitByNameDlgCallback,
+				// or the cast throws InvalidCastException.
+				void* ret = ((IUnmanagedContainerHitByNameDlgCallback)implementation).unmanagedHitByNameDlgCallback();
 				return (global::HitByNameDlgCallback*)ret;
 			}
 		}
